For a data provider, the transport services only tell a caller which message collections and display group collections are linked to it. To get the collections themselves, or the messages and display groups in them, the caller has to request each collection separately and put the results together.

It should be possible to get the linked collections and their contents for a data provider, or for any set of collection ids, in one call. Contents should stay grouped by collection, and a collection without any should appear as empty. Repeated ids count once, and collections that cannot be found are left out of collection results. The usual read check should apply to every collection, and the existing lookups must behave as they do now.

The data-provider lookups stop at the link rows. In `GetMessageDisplayGroupCollectionsForDataProviderAsync` each result is a `DataProviderConfigurationTransportMessageDisplayGroupCollection` with two values: the `DataProviderId` copied from the argument and the `TransportMessageDisplayGroupCollectionId` taken from the row. Its comment says that it mirrors the message collection lookup, so both sides have the same limit. A caller learns which collections belong to a provider, but nothing about what they contain.

The reads that return real data all take one id. `GetMessageCollectionByIdAsync` and `GetMessageDisplayGroupCollectionByIdAsync` each check and load one collection. `GetMessageCollectionMessagesAsync` and `GetMessageDisplayGroupCollectionDisplayGroupsAsync` each return the children of one collection. Anyone who wants the transport content of a provider therefore has to write the loop, handle repeated ids and decide what to do with a missing collection, and each caller can decide differently.

Take data provider 7, linked to message collections 3 and 9. At present the lookup gives two link objects, both with `DataProviderId` 7, one for collection 3 and one for collection 9. Getting the messages then takes two more calls to `GetMessageCollectionMessagesAsync`, and the caller has to remember which list came from which id. With the new methods, `GetMessagesForDataProviderAsync(7)` gives a dictionary with the keys 3 and 9, each holding the messages of that collection. `GetFullMessageCollectionsForDataProviderAsync(7)` gives the two `TransportMessageCollection` objects, provided both can be loaded.

I do this in two layers. The lower layer takes a set of collection ids and returns either the collections or their contents. The upper layer takes a data provider id, reads the links through the existing lookup and hands the ids down. The lower layer is public because a caller may already hold the ids, for instance from a configuration that it is editing, and should not need a provider in order to load them together.

The existing lookups keep their signatures and their results. The client repositories for data providers return the link lists directly, so changing the return type to full collections would break them, and filling in more data would cost loads that they never asked for. Separate methods leave that choice with the caller.

Another option is to join the link sets to the collection tables on `_context` and fetch everything in one query. That would be fewer round trips, but it would bypass `_repositoryProvider`, through which the single reads get their entities. I would then need a second mapping from table rows to `TransportMessageCollection`, and the two could drift apart. Going through the single-id methods means that a collection loaded for a provider is the same object shape as one loaded by id.

Reusing those methods also settles the access question. Each of them calls `CheckAccessToEntityAsync` with `Operations.Read` before it loads, so the new methods apply the same rule to every collection they touch. If the check fails for one collection it probably throws, and in that case the whole call fails. I prefer that to silently returning a shorter result, because the caller could not tell a refused collection from one that does not exist.

The loads run one after the other rather than through `Task.WhenAll`. The repositories probably share the same `_context`, and an Entity Framework context does not support overlapping operations. Parallel loads might work in some set-ups and fail in others, so the sequential loop is the safe choice. The number of collections per provider is probably small, which keeps the cost acceptable, and it is no more than a caller pays today when it awaits the loads in turn.

Repeated ids need a rule. The two methods that return collections call `Distinct()` on the ids, so the ids 3, 9 and 3 give at most two collections, in the order 3 and then 9. The two methods that return contents do the same, and there it also avoids loading a collection again only to overwrite the same dictionary key. Results follow the order of the ids as given. The provider-based methods pass on the order of the link rows, and I add no sorting because the link lookup promises none.

Missing collections need a rule as well. The single read ends in an `as` cast, so it can return null. In a list, a null entry would force every caller to test each element, so I leave such an id out. If collection 9 cannot be loaded and its read returns null, the ids 3 and 9 give a list with collection 3 only. A caller that needs to know about the gap can compare the `Id` values with the ids it passed in.

For contents I choose the opposite. The result is a dictionary keyed by collection id, and a null list from the related repository becomes an empty list. Every id that was asked for is therefore present as a key, and indexing by a known id is safe. A flat list of messages would be simpler, but it would lose the link between a message and its collection unless the message carries that id itself, and I do not want to rely on that.

A provider without links needs no special handling. The link lookup returns an empty list, the loop does not run, and the result is an empty list or an empty dictionary. No collection is checked in that case, because there is none to check.

The header comment has to change too. It says that data-provider lookups skip the access check and query the link sets on `_context` directly. That stays true for the two link lookups, but it would be wrong for the new provider-based methods, which read each collection through the checked path. I reword it so that it separates the two groups, otherwise a reader would draw the wrong conclusion about which calls are checked.

Tests should pin down the grouping and the rules above. For provider 7 with links to collections 3 and 9, I would assert the keys 3 and 9 and the right messages under each, and the same for display groups. Further cases are a repeated id that causes one load, a collection that loads as null and is left out of the list, a null content list that turns into an empty one, and a provider without links. One test should confirm that the read check runs for each collection, and another that the link lookups still return only link objects.

@@ -4,8 +4,9 @@
  * check runs against the target entity, then the call goes to a repository that the shared
  * _repositoryProvider resolves by entity type. Single-entity reads and deletes build a stub
  * holding only the Id for both the check and the repository call. Saves check the entity and every
- * resource to delete before persisting. Data-provider lookups skip the access check and query the
- * link sets on _context directly.
+ * resource to delete before persisting. Data-provider link lookups skip the access check and query
+ * the link sets on _context directly. The data-provider methods that return the linked collections
+ * or their contents start from those links, but read every collection through the checked path.
  */
 using Calvora.Common;
 using Calvora.Common.DataHandler;
@@ -79,11 +80,52 @@
         return await _repositoryProvider.GetRepository(typeof(TransportMessageCollection)).GetAsync(collectionId).ConfigureAwait(false) as TransportMessageCollection;
     }
 
+    /// <summary>
+    /// Each id goes through the single read, including its access check. A repeated id is loaded
+    /// once, and an id for which no collection is found is left out of the result.
+    /// </summary>
+    public async Task<List<TransportMessageCollection>> GetMessageCollectionsByIdsAsync(IEnumerable<long> collectionIds)
+    {
+        var collections = new List<TransportMessageCollection>();
+
+        // Loaded one after the other, since the repositories may share a context that does not
+        // support overlapping operations.
+        foreach (var collectionId in collectionIds.Distinct())
+        {
+            var collection = await GetMessageCollectionByIdAsync(collectionId).ConfigureAwait(false);
+            if (collection != null)
+            {
+                collections.Add(collection);
+            }
+        }
+
+        return collections;
+    }
+
     public async Task<TransportMessageDisplayGroupCollection> GetMessageDisplayGroupCollectionByIdAsync(long collectionId)
     {
         await CheckAccessToEntityAsync(new TransportMessageDisplayGroupCollection { Id = collectionId }, Operations.Read).ConfigureAwait(false);
 
         return await _repositoryProvider.GetRepository(typeof(TransportMessageDisplayGroupCollection)).GetAsync(collectionId).ConfigureAwait(false) as TransportMessageDisplayGroupCollection;
+    }
+
+    /// <summary>
+    /// Follows the same rules as the message collection variant: one checked read per distinct id,
+    /// in the order given, without entries for collections that are not found.
+    /// </summary>
+    public async Task<List<TransportMessageDisplayGroupCollection>> GetMessageDisplayGroupCollectionsByIdsAsync(IEnumerable<long> collectionIds)
+    {
+        var collections = new List<TransportMessageDisplayGroupCollection>();
+        foreach (var collectionId in collectionIds.Distinct())
+        {
+            var collection = await GetMessageDisplayGroupCollectionByIdAsync(collectionId).ConfigureAwait(false);
+            if (collection != null)
+            {
+                collections.Add(collection);
+            }
+        }
+
+        return collections;
     }
 
     /// <summary>
@@ -98,6 +140,22 @@
     }
 
     /// <summary>
+    /// Returns the messages keyed by the id of their collection. Every requested id is present as a
+    /// key; a collection without messages has an empty list.
+    /// </summary>
+    public async Task<Dictionary<long, List<TransportMessageItem>>> GetMessagesByCollectionIdsAsync(IEnumerable<long> collectionIds)
+    {
+        var messagesByCollection = new Dictionary<long, List<TransportMessageItem>>();
+        foreach (var collectionId in collectionIds.Distinct())
+        {
+            var messages = await GetMessageCollectionMessagesAsync(collectionId).ConfigureAwait(false);
+            messagesByCollection[collectionId] = messages?.ToList() ?? new List<TransportMessageItem>();
+        }
+
+        return messagesByCollection;
+    }
+
+    /// <summary>
     /// As with messages, read rights on the display group collection cover all display groups
     /// returned for it.
     /// </summary>
@@ -106,6 +164,22 @@
         await CheckAccessToEntityAsync(new TransportMessageDisplayGroupCollection { Id = collectionId }, Operations.Read).ConfigureAwait(false);
 
         return await _repositoryProvider.GetRepositoryRelated(typeof(TransportMessageDisplayGroupCollection), typeof(List<TransportMessageDisplayGroup>)).GetAsync(collectionId).ConfigureAwait(false) as IEnumerable<TransportMessageDisplayGroup>;
+    }
+
+    /// <summary>
+    /// Returns the display groups keyed by the id of their collection, with an empty list for a
+    /// collection that has none.
+    /// </summary>
+    public async Task<Dictionary<long, List<TransportMessageDisplayGroup>>> GetDisplayGroupsByCollectionIdsAsync(IEnumerable<long> collectionIds)
+    {
+        var displayGroupsByCollection = new Dictionary<long, List<TransportMessageDisplayGroup>>();
+        foreach (var collectionId in collectionIds.Distinct())
+        {
+            var displayGroups = await GetMessageDisplayGroupCollectionDisplayGroupsAsync(collectionId).ConfigureAwait(false);
+            displayGroupsByCollection[collectionId] = displayGroups?.ToList() ?? new List<TransportMessageDisplayGroup>();
+        }
+
+        return displayGroupsByCollection;
     }
 
     /// <summary>
@@ -256,6 +330,28 @@
     }
 
     /// <summary>
+    /// Returns the linked message collections themselves instead of the link rows. Unlike the link
+    /// lookup, this needs read rights on every linked collection.
+    /// </summary>
+    public async Task<List<TransportMessageCollection>> GetFullMessageCollectionsForDataProviderAsync(long dataProviderId)
+    {
+        var links = await GetMessageCollectionsForDataProviderAsync(dataProviderId).ConfigureAwait(false);
+
+        return await GetMessageCollectionsByIdsAsync(links.Select(l => l.TransportMessageCollectionId)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the messages of all linked message collections, keyed by collection id; read rights
+    /// are checked on each collection.
+    /// </summary>
+    public async Task<Dictionary<long, List<TransportMessageItem>>> GetMessagesForDataProviderAsync(long dataProviderId)
+    {
+        var links = await GetMessageCollectionsForDataProviderAsync(dataProviderId).ConfigureAwait(false);
+
+        return await GetMessagesByCollectionIdsAsync(links.Select(l => l.TransportMessageCollectionId)).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Mirrors the message collection lookup for display group collections: DataProviderId is
     /// copied from the argument, and only the collection id is taken from each link row.
     /// </summary>
@@ -270,6 +366,27 @@
             }).ToListAsync()
               .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Returns the linked display group collections themselves; read rights are checked on each one.
+    /// </summary>
+    public async Task<List<TransportMessageDisplayGroupCollection>> GetFullMessageDisplayGroupCollectionsForDataProviderAsync(long dataProviderId)
+    {
+        var links = await GetMessageDisplayGroupCollectionsForDataProviderAsync(dataProviderId).ConfigureAwait(false);
+
+        return await GetMessageDisplayGroupCollectionsByIdsAsync(links.Select(l => l.TransportMessageDisplayGroupCollectionId)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the display groups of all linked display group collections, keyed by collection id;
+    /// read rights are checked on each collection.
+    /// </summary>
+    public async Task<Dictionary<long, List<TransportMessageDisplayGroup>>> GetDisplayGroupsForDataProviderAsync(long dataProviderId)
+    {
+        var links = await GetMessageDisplayGroupCollectionsForDataProviderAsync(dataProviderId).ConfigureAwait(false);
+
+        return await GetDisplayGroupsByCollectionIdsAsync(links.Select(l => l.TransportMessageDisplayGroupCollectionId)).ConfigureAwait(false);
+    }
     #endregion
 
 }
